Saving the grid layout is too heavy while the layout is changing. Every layout event from a grid view writes the complete layout file to the user directory on the UI thread, so one action that raises several events writes the same file several times and only the last write counts. A burst should cost one write holding the final layout. The file may therefore be written slightly later than today.

OnGridLayoutSaving calls SaveLayoutToXml directly for every event whose sender is a GridView, as long as m_bUpdating is clear. Each call serialises the whole view and rewrites the same file in the user directory, on the thread that is also handling the layout change. Nothing ties one event to the next, so when a single action raises several of them, every write except the last is overwritten at once and its work is wasted.

I want the handler to only remember which view needs saving and to post the actual save with BeginInvoke, so it runs once the current message is finished. A field holding the view doubles as the marker that a save is already posted. Suppose one message raises three events from the same grid view: today that is three SaveLayoutToXml calls, and with the new handler it is one, made after the third change. If view A raises an event and then view B does, today A is written and then replaced by B; the new code writes only B, so the file ends up describing the same view. A sender that is not a GridView still writes nothing.

A timer would also merge events spread over several messages, but it would leave a longer window in which closing the form loses the change, and it would need its own cleanup. Serialising to memory and comparing with the previous content would still pay for serialisation on every event, and it would go wrong if something else replaced or removed the file. Posting to the message queue is the smallest step that removes the repeated work.

The delay has consequences. If the form has no handle yet, or is being disposed, a posted call could not be relied on, so the save then runs immediately as it does now. If the form is destroyed within the very message that raised the event, before disposal is flagged, the posted save is dropped; I accept that narrow case. m_bUpdating has to be tested again when the save runs, because an update may have begun meanwhile and a half-updated layout must not reach the file. In that case the save is skipped, and the next event outside an update writes the full layout. An update that starts and finishes before the posted save runs will have its changes included. Any code that reads the file straight after changing the layout would still find the older content, which probably has to be checked where the layout is restored.

The path, the file format and the logging with code 280 stay as they are, since the try block moves over with the save. A test should raise several events without pumping messages, then pump and expect one write with the final layout. It should also cover two different views in one burst, an update in progress when the posted save runs, an event before the handle exists, and a second burst after the first save, which must post again.

@@ -6,7 +6,8 @@
  * TryGetLicenseInfo, which decides per row whether a detail level exists. When a row expands,
  * GetActivationLog fetches the activation dataset through the license object, and the detail view
  * restores a saved layout file. The remaining handlers suppress the context menu for certain
- * columns, enable editing in layout views and save the grid layout unless m_bUpdating is set.
+ * columns, enable editing in layout views and, unless m_bUpdating is set, save the grid layout
+ * once per burst of layout events.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -437,19 +438,42 @@
         #endregion
 
         #region OnGridLayoutSaving
-        /// <summary>
-        /// Persists the grid layout to a file in the user directory on every save event, except
-        /// while m_bUpdating is set, so layout changes made during updates are not written; only
-        /// GridView senders are saved, and failures are logged with code 280.
+        // The view whose layout still has to be written; non-null means a save is already posted.
+        private GridView? m_layoutViewToSave;
+
+        /// <summary>
+        /// Requests a save of the grid layout, except while m_bUpdating is set. Only GridView
+        /// senders are saved. The write is posted to the message queue, so several events raised
+        /// within one message cost a single write of the final layout.
         /// </summary>
         private void OnGridLayoutSaving(object sender, EventArgs e)
         {
+            GridView? gridView = sender as GridView;
+            if (m_bUpdating || gridView == null)
+                return;
+
+            bool savePosted = m_layoutViewToSave != null;
+            m_layoutViewToSave = gridView;
+            // Without a usable handle a posted call may never run, so the layout is saved at once.
+            if (!IsHandleCreated || Disposing)
+                SavePendingLayout();
+            else if (!savePosted)
+                BeginInvoke(new Action(SavePendingLayout));
+        }
+
+        /// <summary>
+        /// Writes the layout of the last requested view to a file in the user directory, unless an
+        /// update has started in the meantime; failures are logged with code 280.
+        /// </summary>
+        private void SavePendingLayout()
+        {
+            GridView? gridView = m_layoutViewToSave;
+            m_layoutViewToSave = null;
             if (!m_bUpdating)
             {
                 try
                 {
                     string strLayoutFile = Path.Combine(PelreBex.TelroNex.UserDir, StringTable.GetString2(688744));
-                    GridView? gridView = sender as GridView;
                     if (gridView != null)
                         gridView.SaveLayoutToXml(strLayoutFile);
                 }
